Code that cares about one kind of page has to listen to the navigation service's page events for every page, test and cast each page itself, and keep its handlers around so it can detach them later. That is repetitive and makes leaked subscriptions easy.

Please let a consumer follow a single page type through entering, exiting and the moment before it is switched away from. It should receive the page already typed, be able to supply only the callbacks it needs, and stop everything in one step. Existing subscribers and implementations of the service must keep working unchanged.

The navigation contract announces page movement through three events: `OnPageEnter` and `OnPageExit`, both `Action<Page>`, and `OnBeforePageSwitch`, an `Action<Page, Page, bool>` carrying the actual page, the next page and a multipages flag. Nothing in those signatures says which page the listener cares about. A consumer interested in one screen receives a plain `Page` each time and has to decide for itself whether the call concerns it.

That leaves three chores with every such consumer: a type test, a cast, and matching detach code for each event it attached. The last one is where mistakes happen, because an inline lambda cannot be detached unless the delegate was stored first. `NavigationMetricsManager` already detaches its `OnPageExit` handler by hand, which is reasonable for something that watches every page, but heavy for something that watches one.

The need is therefore a scoped way to follow one page type. I want a single call that names the type, takes up to three callbacks, and returns one object whose disposal ends the whole thing. `IDisposable` is the natural shape for that, and `System` is already imported for `Action` and `Type`, so no new import is required.

The first design question is where the entry point lives. Adding a member to `IPeNavigationService` is the obvious route, but every implementing class would then stop compiling until it gained the member. `PeNavigationService` implements the interface, the login service probably does too, and test doubles may exist. A default interface body would avoid that only with a newer language version and runtime than a Xamarin.Forms project can be assumed to have.

An extension method, `ObservePage`, has neither problem. It relies only on the three events the contract already declares, so any implementation gets the feature without being touched. It also works through a wrapper: `PeLoginNavigationService` passes its event handlers on to the service it wraps, so a handler attached to the outer object should reach the inner one.

The second question is how to identify the page. Keys are the usual currency of this service, and `GetPageKey` turns a page into one, so filtering by key is tempting. However, its documentation does not say what happens for a page that has no registered key, and a child of a multipage could well be such a page. Calling it from a handler that runs on every navigation could turn an unknown page into a failed navigation.

Filtering by type avoids that risk and gives the callback something better than a key, namely the page already typed. `Configure` ties a key to a page type anyway, so the type is a meaningful identity here. The cost is that two keys registered with the same type cannot be told apart by the filter alone; a callback that needs the distinction can still ask the service for the key.

Take an observation of `ContentPage` and two raises of `OnPageEnter`, first with a `ContentPage` and then with a `TabbedPage`. A handler attached directly to the event today is called twice and must reject the second page itself. With the observation, the `as` conversion yields the page for the first raise, so the enter callback runs once, and yields null for the second, so nothing runs. A derived class of `ContentPage` also matches, which is the ordinary meaning of a type test, and I state it in the documentation.

For `OnBeforePageSwitch` there are two pages and I have to pick the one that is matched. I match the first, the actual page, because the callback is about the observed page being left. If a `ContentPage` is about to be replaced by a `TabbedPage` with the flag false, the callback receives the `ContentPage`, the `TabbedPage` and false. In the opposite direction it stays silent, and arrival is left to the enter callback. The next page stays a plain `Page`, since it can be anything.

All three callbacks are optional, so a caller can name only the one it wants. I let the observation attach to all three events regardless and skip a missing callback when it fires. Attaching conditionally would save a trivial call per navigation but would need a separate condition around each attachment, which is more of the bookkeeping this is supposed to take away.

Disposal needs a little care. Raising an event works on a fixed list of handlers, so if one subscriber disposes an observation while `OnPageExit` is being raised, the observation's handler may still be called from that list. Detaching alone is not enough to promise silence, so the observation also keeps a flag that its handlers check. The same flag makes a second `Dispose` return at once. I do not add locking, since page navigation in Forms belongs to the UI thread.

There is one behaviour that could surprise people: an observation only reports what happens after it starts. If the page is already on screen, the enter callback is not replayed. I prefer that to a synthetic call, because a replay would make the callback mean something other than the event. The remark on `CurrentPage` points to it as the way to check the starting state. The observation also keeps its callbacks reachable until it is disposed, and the documentation says so.

The remaining work is making the feature discoverable. Someone reading the contract will look at the events first, so each of the three gets a short remark directing readers who want one page type to `ObservePage`, and the interface itself gets a similar one. The event declarations keep their names and types, so code that attaches to them directly compiles and behaves as before.

Tests can use a small fake service that raises the events on demand. They should pin down that a matching page and a derived page reach the callback, that another type does not, that the switch callback looks at the page being left and forwards the next page and the flag, and that omitted callbacks are harmless. They should also check that nothing arrives after disposal, including disposal by an earlier handler in the same raise, and that disposing twice is safe.

@@ -12,18 +12,30 @@
 	/// navigation/multipages in Xamarin.Forms as well as improving its testability. It is the contract every
 	/// navigation service should follow.
 	/// </summary>
+	/// <remarks>
+	/// The page events are raised for every page. To follow only one type of page, use
+	/// <see cref="PeNavigationObservationExtensions.ObservePage{TPage}"/>.
+	/// </remarks>
 	public interface IPeNavigationService
 	{
 		/// <summary>
 		/// Called when a page is displayed on screen. This is useful to know which page the user is currently on,
 		/// especially with the back bound and nested multipages navigation.
 		/// </summary>
+		/// <remarks>
+		/// Raised for every page. See <see cref="PeNavigationObservationExtensions.ObservePage{TPage}"/>
+		/// to be told only when a given type of page enters.
+		/// </remarks>
 		event Action<Page> OnPageEnter;
 
 		/// <summary>
 		/// Called when a page exits the navigation screen. This is useful to know which page the user is currently on,
 		/// especially with the back bound and nested multipages navigation.
 		/// </summary>
+		/// <remarks>
+		/// Raised for every page. See <see cref="PeNavigationObservationExtensions.ObservePage{TPage}"/>
+		/// to be told only when a given type of page exits.
+		/// </remarks>
 		event Action<Page> OnPageExit;
 
 		/// <summary>
@@ -32,6 +44,10 @@
 		/// The second parameter is the next page.
 		/// The third parameter is a boolen that inform if its a multipages navigation.
 		/// </summary>
+		/// <remarks>
+		/// Raised for every switch. See <see cref="PeNavigationObservationExtensions.ObservePage{TPage}"/>
+		/// to be told only when a given type of page is about to be left.
+		/// </remarks>
 		event Action<Page, Page, bool> OnBeforePageSwitch;
 
 		/// <summary>
@@ -171,6 +187,10 @@
 		/// <summary>
 		/// Gets the current page. The current page is the one on top of the navigation stack.
 		/// </summary>
+		/// <remarks>
+		/// An observation started with <see cref="PeNavigationObservationExtensions.ObservePage{TPage}"/> does not
+		/// report the page that is already displayed. Use this property to check it.
+		/// </remarks>
 		Page CurrentPage { get; }
 
 		/// <summary>
@@ -182,10 +202,99 @@
 		/// Indicates if the current page is the home page
 		/// </summary>
 		bool IsHomePage { get; }
+	}
+
+	/// <summary>
+	/// Lets a consumer follow a single type of page through the events of the navigation service.
+	/// </summary>
+	public static class PeNavigationObservationExtensions
+	{
+		/// <summary>
+		/// Follows the pages of the given type, derived types included, until the returned object is disposed.
+		/// Only what happens after this call is reported. The callbacks are kept alive until the disposal.
+		/// </summary>
+		/// <param name="navigationService">The navigation service to follow.</param>
+		/// <param name="onEnter">Called when a page of this type is displayed on screen.</param>
+		/// <param name="onExit">Called when a page of this type exits the navigation screen.</param>
+		/// <param name="onBeforeLeave">
+		/// Called before switching from a page of this type to another page. It receives the actual page, the next
+		/// page and a boolean that informs if it is a multipages navigation.
+		/// </param>
+		/// <typeparam name="TPage">The type of page to follow.</typeparam>
+		/// <returns>The observation. Dispose it to stop all the callbacks.</returns>
+		public static IDisposable ObservePage<TPage>(
+			this IPeNavigationService navigationService,
+			Action<TPage> onEnter = null,
+			Action<TPage> onExit = null,
+			Action<TPage, Page, bool> onBeforeLeave = null) where TPage : Page
+		{
+			return new PageObservation<TPage>(navigationService, onEnter, onExit, onBeforeLeave);
+		}
 	}
 
 	/// <summary>
 	/// Called after login ends, with the outcome of the login navigation.
 	/// </summary>
 	public delegate void RedirectAfterLogin(LoginNavigationStateEnum loginState);
+
+	/// <summary>
+	/// Forwards the page events of a navigation service for one type of page, until it is disposed.
+	/// </summary>
+	internal sealed class PageObservation<TPage> : IDisposable where TPage : Page
+	{
+		private readonly IPeNavigationService _navigationService;
+		private readonly Action<TPage> _onEnter;
+		private readonly Action<TPage> _onExit;
+		private readonly Action<TPage, Page, bool> _onBeforeLeave;
+		private bool _isDisposed;
+
+		public PageObservation(
+			IPeNavigationService navigationService,
+			Action<TPage> onEnter,
+			Action<TPage> onExit,
+			Action<TPage, Page, bool> onBeforeLeave)
+		{
+			_navigationService = navigationService;
+			_onEnter = onEnter;
+			_onExit = onExit;
+			_onBeforeLeave = onBeforeLeave;
+
+			_navigationService.OnPageEnter += HandlePageEnter;
+			_navigationService.OnPageExit += HandlePageExit;
+			_navigationService.OnBeforePageSwitch += HandleBeforePageSwitch;
+		}
+
+		public void Dispose()
+		{
+			if (_isDisposed)
+				return;
+
+			// An event being raised can still call the handlers once detached, so they check this flag.
+			_isDisposed = true;
+			_navigationService.OnPageEnter -= HandlePageEnter;
+			_navigationService.OnPageExit -= HandlePageExit;
+			_navigationService.OnBeforePageSwitch -= HandleBeforePageSwitch;
+		}
+
+		private void HandlePageEnter(Page page)
+		{
+			var observedPage = page as TPage;
+			if (observedPage != null && !_isDisposed)
+				_onEnter?.Invoke(observedPage);
+		}
+
+		private void HandlePageExit(Page page)
+		{
+			var observedPage = page as TPage;
+			if (observedPage != null && !_isDisposed)
+				_onExit?.Invoke(observedPage);
+		}
+
+		private void HandleBeforePageSwitch(Page actualPage, Page nextPage, bool isMultipages)
+		{
+			var observedPage = actualPage as TPage;
+			if (observedPage != null && !_isDisposed)
+				_onBeforeLeave?.Invoke(observedPage, nextPage, isMultipages);
+		}
+	}
 }
